When the scripted compliance run fails, its report gives the passed checks and the exception but not what was on screen. A run that stops midway through a dialog is hard to diagnose. The failure report should also list the dialogs still open, including dialogs opened from other dialogs, with their titles and texts.

On failure the catch block writes compliance-ui-report.json with four values: ok as false, the checks passed so far, the exception text and network as false. It then exits with code 1. The exit takes every open window with it, so the state that would explain the failure is gone. An exception raised by a failed check carries that check's text, but one raised while waiting for a window or clicking a button probably says little about which dialog was up. The last passed check only narrows it down.

The windows are still alive when the catch block runs, so that is the moment to read them. I considered keeping a step name up to date through the script, but that needs an assignment at every stage and only says where the script was, not what the dialog showed. Taking a screenshot means more asynchronous work inside the failure path, and text is easier to compare. Walking OwnedWindows and collecting the TextBlock texts needs only a small local function beside Expect. It has to recurse, because a confirmation prompt can be owned by a dialog and not by the main window.

Suppose a run fails while a dialog titled Accounts is open and owns a prompt titled Remove. Today the report holds ok, checks, error and network, and neither title appears unless the exception mentions it. With the change there is also an openDialogs array with two entries, Accounts first and then Remove, each with its title and non-empty texts. If the run fails before any dialog opens, the array is empty, which is informative too.

The listing is turned into an array before the report is serialized, so no lazy walk reaches the writer. Blank texts are dropped because they only add noise. The existing report fields and the exit code stay as they are, so anything reading them keeps working. The comment above the failure report has to mention the new content. A test should force a failure with a nested prompt open and pin both entries and their order, then force one with nothing open and expect an empty array.

@@ -29,6 +29,20 @@
             {
                 if (!ok) throw new InvalidOperationException(text);
                 checks.Add(text);
+            }
+            // Walks the windows owned by owner, each followed by the windows it owns itself, because
+            // a confirmation prompt may belong to a dialog instead of the main window.
+            IEnumerable<object> OpenDialogs(Window owner)
+            {
+                foreach (var window in owner.OwnedWindows)
+                {
+                    yield return new
+                    {
+                        title = window.Title,
+                        texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray()
+                    };
+                    foreach (var nested in OpenDialogs(window)) yield return nested;
+                }
             }
             try
             {
@@ -156,13 +170,14 @@
             }
             catch (Exception x)
             {
-                // The failure report keeps the passed checks and the full exception text, and
-                // exits with code 1.
+                // The failure report keeps the passed checks, the full exception text and the
+                // dialogs still open at that moment; the run then exits with code 1.
                 File.WriteAllText(Path.Combine(profile, "compliance-ui-report.json"), Json.Write(new
                 {
                     ok = false,
                     checks,
                     error = x.ToString(),
+                    openDialogs = OpenDialogs(this).ToArray(),
                     network = false
                 }));
                 Environment.Exit(1);
